When a unit dies, the animation-driven activations that are marked for it are undone, but scale changes are not. An object enlarged by an animation event keeps its new size, and a scale change still in progress carries on after death until it reaches its target. Designers need a per-entry option for scale changes that puts the affected objects back to the size they had before the first such change, and stops any marked change still running. It must be off by default so that existing prefabs behave as they do now.

OnDeath only walks _activatedObjects and calls Deactivate on each entry. Nothing in it touches scale. ChangeObjectScale starts one ChangeScaleWithSettings coroutine per object, and that coroutine has a single way to finish: it lerps until timer reaches Duration, then writes settings.Scale. The starting scale lives in the local initialScale, so once the coroutine is done nobody knows what size the object used to be. That is the root of the gap: death has neither the old value nor a way to interrupt the tween.

Take an object at (1, 1, 1) with an entry whose Scale is (2, 2, 2) and Duration is 1. If OnDeath arrives when timer is 0.4, the object is at roughly 1.4 on each axis. Today the coroutine keeps going and leaves it at (2, 2, 2). With the option on, OnDeath writes (1, 1, 1) straight away, and the coroutine leaves at its next resume before it writes again. With the option off, the object still ends at (2, 2, 2).

So I need two things: a remembered scale per object and a stop signal. For the first I keep a dictionary from GameObject to Vector3, filled only when a marked entry fires and only if the object has no value stored yet. That last condition matters. Suppose one marked entry grows an object from 1 to 1.5 and a later one grows it to 3. Storing on every event would bring it back to 1.5 or to some mid-tween value, whereas keeping the first gives 1. Capturing at start-up is the obvious alternative, but anything that sizes the object after that point would be lost, so the moment of the first marked event is the safer reference.

The capture has to come before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. With a Duration of zero the loop is skipped and the object is already at settings.Scale when StartCoroutine returns, so a capture placed afterwards would store the target as the original. I also skip null objects at this step, since a null key makes the dictionary throw and would cut off the remaining objects in the entry. The coroutine is still started for them exactly as before.

For the stop signal I considered keeping the Coroutine handles and calling StopCoroutine on each. That list would gain a handle on every event and need pruning, which is a poor trade for an object that repeats its animations for a long time. A counter is cheaper: each coroutine notes the value when it starts, OnDeath raises it, and a marked coroutine that sees a different value after its yield breaks out. Checking right after the yield means neither the lerp nor the final exact assignment can overwrite the restored size.

The counter also behaves well if the object is reused. OnDeath clears the stored scales, so a later event captures afresh and its coroutine notes the new count and runs normally. A second OnDeath with nothing stored changes no scales. A scale event that fires after OnDeath, perhaps from the death animation itself, plays in full and stays until the next OnDeath, which seems right because it was triggered on purpose. Objects destroyed in the meantime are skipped through Unity's null comparison.

One limit is deliberate: an unmarked entry is left alone, so if one is still tweening the same object as a marked entry, it goes on writing after the reset. Stopping it would contradict what leaving the option off means. The flag defaults to false, so prefabs saved without it keep their results. Unit already calls OnDeath on the component it fetches, and the signature is unchanged, so that caller needs nothing new.

A test should pin down five cases: death midway through a marked tween restores the starting scale and it holds over the following frames; a zero Duration entry is restored too; two marked entries in sequence go back to the first size; an unmarked entry still reaches its target after death; and an event after OnDeath scales normally.

@@ -4,8 +4,8 @@
  * object scales and set material properties. Each kind of action lives in a serialized array
  * matched by string equality, so one event can trigger several entries in each list. The lists are
  * handled in a fixed order: activations, materials, scales, then properties. Scale and curve
- * actions run as coroutines advanced each frame by game time. OnDeath undoes the activation
- * entries that are flagged for it.
+ * actions run as coroutines advanced each frame by game time. OnDeath undoes the activation and
+ * scale entries that are flagged for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         [SerializeField]
         private ChangeObjectsScale[] _changeObjectsScale = new ChangeObjectsScale[0];
 
+        // Scale of each object before the first ResetOnDeath entry changed it.
+        private readonly Dictionary<GameObject, Vector3> _scalesBeforeChange = new Dictionary<GameObject, Vector3>();
+
+        // Raised by every reset, so that running scale coroutines can tell they are outdated.
+        private int _scaleResetCount;
+
         /// <summary>
         /// Does nothing while a network server is active in this process, so these visual effects
         /// run only on clients.
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Walks every activation entry regardless of event name; entries with DeactivateOnDeath
-        /// off are left as they are.
+        /// off are left as they are. Objects scaled by entries with ResetOnDeath on get their
+        /// earlier scale back.
         /// </summary>
         public void OnDeath()
         {
@@ -61,6 +68,24 @@
             {
                 Deactivate(activatedObject);
             }
+
+            ResetScales();
+        }
+
+        private void ResetScales()
+        {
+            _scaleResetCount++;
+
+            foreach (var scaleBeforeChange in _scalesBeforeChange)
+            {
+                // The object may have been destroyed since its scale was stored.
+                if (scaleBeforeChange.Key != null)
+                {
+                    scaleBeforeChange.Key.transform.localScale = scaleBeforeChange.Value;
+                }
+            }
+
+            _scalesBeforeChange.Clear();
         }
 
         private void OnReceiveEvent(string eventName)
@@ -120,6 +145,12 @@
 
             foreach (var go in settings.Objects)
             {
+                // Stored before the coroutine starts, because its first step runs immediately.
+                if (settings.ResetOnDeath && go != null && !_scalesBeforeChange.ContainsKey(go))
+                {
+                    _scalesBeforeChange.Add(go, go.transform.localScale);
+                }
+
                 StartCoroutine(ChangeScaleWithSettings(go, settings));
             }
         }
@@ -128,11 +159,13 @@
         /// Interpolates linearly from the scale captured at the start to the target over Duration
         /// seconds of game time, then sets the target exactly so the final value is precise.
         /// Example: Duration 0.5 and 0.1 s elapsed give t = 0.2. A Duration of zero or less skips
-        /// the loop and snaps straight to Scale.
+        /// the loop and snaps straight to Scale. With ResetOnDeath on, a death in the meantime
+        /// ends the coroutine without another write.
         /// </summary>
         private IEnumerator ChangeScaleWithSettings(GameObject go, ChangeObjectsScale settings)
         {
             var initialScale = go.transform.localScale;
+            var resetCount = _scaleResetCount;
             float timer = 0;
 
             while (timer < settings.Duration)
@@ -140,6 +173,11 @@
                 go.transform.localScale = Vector3.Lerp(initialScale, settings.Scale, (timer / settings.Duration));
                 timer += GameTime.DeltaTime;
                 yield return null;
+
+                if (settings.ResetOnDeath && resetCount != _scaleResetCount)
+                {
+                    yield break;
+                }
             }
             go.transform.localScale = settings.Scale;
 
@@ -372,6 +410,10 @@
             public List<GameObject> Objects;
             public float Duration;
             public Vector3 Scale = Vector3.one;
+            /// <summary>
+            /// When on, OnDeath stops this change and restores the scale the objects had before.
+            /// </summary>
+            public bool ResetOnDeath = false;
         }
 
         /// <summary>
